A user record carries some of its organisation ids as numbers and others as text: the company and department ids are nullable longs, while the sub-company, workgroup and sub-department ids are strings. The birthday is a free string too. Anyone who wants to match these ids against numeric ones, or use the birthday as a date, has to convert the text first and decide what blank or malformed values mean. The record itself should offer those three ids as numbers and the birthday as a date, with no value when the text cannot be read. The existing members and the serialized shape must stay as they are.

The user record mixes two representations for the same kind of value. CompanyID and DepartmentID are nullable longs, while SubCompanyID, WorkgroupId and SubDepartmentId are strings. The comment above CompanyID only warns about this and tells the reader to compare each id in its own type. That advice does not help code that already holds a numeric id, because it has to convert one side first, and the record gives no rule for doing so. Birthday has the same problem: its comment says that no date format is enforced, and nothing says how to turn the text into a date.

The obvious fix would be to change the three string ids to long? and Birthday to DateTime?. I reject that because this class is a response item, so its property types are probably part of what the gateway sends. A client that reads a string today would receive a number, and a value that is not numeric could no longer be carried at all. The program also holds these items in the BaseUsers list of another response type, so any change of shape would reach further than single-user lookups.

Extra read-only properties next to the strings would keep the existing types, but common serializers write every public property with a getter. The payload would then gain members that nobody asked for. Methods avoid this, since such serializers ignore them. So I add GetSubCompanyID, GetWorkgroupId, GetSubDepartmentId and GetBirthday, each beside the property it reads and spelled with the same casing as that property. The methods read the stored string on every call and keep no state, so assigning a new string to the property is enough to change the result.

All three id methods share one private helper, ParseId, so that blank and malformed text is treated the same way everywhere. It calls long.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, and it rejects thousands separators, decimal points and letters. A null string, an empty string or a number too large for a long makes TryParse return false, and the helper then returns null. I prefer null to zero because zero could be mistaken for a real id, and the neighbouring numeric ids already use null for an absent value.

Take a record whose SubCompanyID is "0012" and a caller that holds the number 12. Today the caller can only compare strings, and "0012" does not equal "12", so the match fails unless the caller parses the text itself. With the new method, GetSubCompanyID returns 12 and the comparison succeeds. If WorkgroupId is "A-7", GetWorkgroupId returns null, which does not equal any number, while the string property still returns "A-7" for display or diagnosis.

Null does have one trap in comparisons. In C#, two nullable longs that are both null compare as equal, so comparing GetSubDepartmentId on two records gives true when neither has a readable id. This is already how DepartmentID behaves, so the new methods stay consistent with the rest of the class, and a caller that compares two records has to check for a value first. Returning null also merges absent text with unreadable text, but the string property still separates the two cases for anyone who needs to know.

Birthday needs more care because a date can be ambiguous. A plain DateTime.TryParse under the server's culture could read "03/05/1990" as March on one machine and May on another. I use TryParseExact with a fixed list of year-first formats instead: dashes, slashes or dots between the parts, eight digits without separators, and a few forms that include a time. A text that does not put the year first gives null, which I consider better than a guess. Whether the stored data uses other forms still has to be checked, and extending the list is a small step if it does.

The result of GetBirthday is cut to its date part, since a birthday has no meaningful time of day. "1990-5-3" and "1990-05-03" both give 3 May 1990, because the single-letter month and day specifiers accept one or two digits. "1990/05/03 00:00:00" gives the same day. "1990-02-30" matches the layout but is not a real date, so it gives null rather than an exception. At present all of these are just strings to the caller.

The comments have to follow the code. The sentence that tells readers to compare each id in its own type would now send them away from the simpler route, so it should name the three methods instead. The Birthday comment remains true, because the property still accepts any text, but it should mention GetBirthday and the year-first rule. The only new import is System.Globalization, for the culture and the two style enumerations.

Tests should pin down the conversion rules on a plain instance. For each id method I would check null, an empty string, "12", "0012", " 12 ", "A-7" and a digit string beyond the range of long, and confirm that the string property is unchanged afterwards. For GetBirthday I would check each accepted layout, the impossible date, the day-first text and an unset value, and run the same cases under two different thread cultures. One further test should serialize a record with the serializer the gateway uses and confirm that no new member appears.

@@ -4,6 +4,7 @@
  * BasicBaseUserListItem use this type.
  */
 using System;
+using System.Globalization;
 
 namespace DRARELOR.Platform.API.Server.Basic.Response
 {
@@ -17,17 +18,31 @@
         public string QuickQuery { get; set; }
         /// <summary>
         /// The id types are mixed: CompanyID, DepartmentID and ManagerId are nullable longs, while
-        /// SubCompanyID, WorkgroupId and SubDepartmentId are strings, so compare each one in its
-        /// own type.
+        /// SubCompanyID, WorkgroupId and SubDepartmentId are strings. To compare those three with
+        /// numeric ids, read them through GetSubCompanyID, GetWorkgroupId and GetSubDepartmentId.
         /// </summary>
         public long? CompanyID { get; set; }
         public string CompanyName { get; set; }
         public string SubCompanyID { get; set; }
         public string SubCompanyName { get; set; }
+        /// <summary>
+        /// Reads SubCompanyID as a number; null when it is absent or not a whole number.
+        /// </summary>
+        public long? GetSubCompanyID()
+        {
+            return ParseId(SubCompanyID);
+        }
         public long? DepartmentID { get; set; }
         public string DepartmentName { get; set; }
         public string WorkgroupId { get; set; }
         public string WorkgroupName { get; set; }
+        /// <summary>
+        /// Reads WorkgroupId as a number; null when it is absent or not a whole number.
+        /// </summary>
+        public long? GetWorkgroupId()
+        {
+            return ParseId(WorkgroupId);
+        }
         public string WorkCategory { get; set; }
         public long? SecurityLevel { get; set; }
         public string Signature { get; set; }
@@ -37,8 +52,23 @@
         /// <summary>
         /// Birthday is a string, not a DateTime, so no date format is enforced. The record
         /// timestamps below (Createon, ModifiedOn, ManagerAuditDate) are nullable DateTime.
+        /// GetBirthday reads the text as a date when the year comes first.
         /// </summary>
         public string Birthday { get; set; }
+        /// <summary>
+        /// Reads Birthday as a date without a time of day; null when it is absent, is not a real
+        /// date or is not written year first.
+        /// </summary>
+        public DateTime? GetBirthday()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Birthday, BirthdayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
         public string Lang { get; set; }
         public string Theme { get; set; }
         public long? Score { get; set; }
@@ -71,6 +101,13 @@
         public string ModifiedBy { get; set; }
         public string SubDepartmentId { get; set; }
         public string SubDepartmentName { get; set; }
+        /// <summary>
+        /// Reads SubDepartmentId as a number; null when it is absent or not a whole number.
+        /// </summary>
+        public long? GetSubDepartmentId()
+        {
+            return ParseId(SubDepartmentId);
+        }
         public string Province { get; set; }
         public string City { get; set; }
         public string District { get; set; }
@@ -86,6 +123,28 @@
         /// </summary>
         public bool? IsAdministrator { get; set; }
 
+        // Year-first forms only: day-first and month-first texts cannot be told apart.
+        private static readonly string[] BirthdayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static long? ParseId(string text)
+        {
+            long id;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
     }
 
     public class BasicBaseUserResponse : DRARELOR.Platform.API.Gateway.Net.NetGatewayResponse<BasicBaseUserItem> { }
